A trick is awkward to read and easy to leave in a stale state. After a trick is cleared, the previous trick's cards stay in the array, so anything iterating over it sees old cards beside the new ones. Nothing records which seat led, and there is no way to ask what a seat played or which cards have been played so far. Saving an empty trick stores a bogus winner index, and loading can keep the winner from before. A fifth card fails with a bare index error after the hearts flags have already changed.

Trick keeps a fixed array with one slot per player and a counter, currentCards, that says how many of those slots belong to the trick in progress. AddCard writes into slot currentCards and bumps the counter. clearTrick only resets the counter, the points, the winner and the suit, and increments trickNo. Its own comment admits that the old Card references stay in the array and that currentCards alone limits which slots count. That is only true for code that honours the counter. Player walks the public cards property with a foreach, which ignores currentCards entirely.

Take a full first trick, then clearTrick, then the first card of trick two. Slot 0 now holds the new lead, and slots 1 to 3 still hold three cards from the finished trick. A foreach over cards sees four non-null cards, three of which were taken by someone else a moment ago. In the very first trick of a fresh Trick the unfilled slots are null, so Player's loop probably already copes with null entries. Emptying the slots on clearTrick therefore gives that loop a shape it already handles, instead of one it cannot tell apart from real play. I want clearTrick to empty the whole array with Array.Clear. resetValues goes through clearTrick, so it gets the same cleanup.

Serialisation has a related flaw. getTrickData finds the winner's index with Array.IndexOf over the whole array. When no card has been played, trickWinner is null. Array.IndexOf then returns the first null slot, not -1. For a fresh Trick that is 0. loadTrickData accepts any non-negative index, so loading that data sets trickWinner to cards[0]. That slot is null on a fresh object, but on a Trick that was already in use it is whatever stale card sits there. Once clearTrick empties the slots, every empty trick would save index 0, so the search has to be limited to the first currentCards slots. With that limit, an empty trick saves -1, and a trick with cards saves the real position of its winner.

loadTrickData also only overwrites the first currentCards slots. It leaves trickWinner untouched when the index is negative, and it never re-derives anything. Loading a two-card trick into an object that held four cards leaves two foreign cards in slots 2 and 3. A -1 index leaves the previous winner in place. I want loading to start by emptying the array and setting the winner and leader back to nothing. Then it rebuilds from the data. A stored index counts only when it falls inside the loaded cards. Otherwise the winner is worked out again by walking the loaded cards in play order: the first card wins by default, and a later card replaces the winner when isGreater says so. That is exactly the rule AddCard applies, so a replay gives the same answer AddCard would have given.

Here is what that does with the empty-trick save from above. It was stored with index 0 and currentCards 0, so 0 is not below 0 and the index is ignored. The replay loop runs zero times, and trickWinner ends up null instead of a stale card. For a three-card trick saved with index 1, the index is inside range and cards[1] is the winner, the same as today.

The TrickData shape stays exactly as it is: same fields, same meaning of trickWinner as an index into cards, same full-length cards array with nulls past currentCards. Saved games therefore keep loading. The only difference in what gets written is -1 instead of 0 for an empty trick. That is the value the loader already treats as "no winner".

The trick also has no idea who led. The first card's seat is the natural leader, and TrickManager currently has to work out turn order from trickWinner alone. I want a read-only leader property. AddCard sets it in the branch that handles the first card, clearTrick resets it, and loading takes it from cards[0].playerNo. When nobody has played yet it holds a named constant of -1. That value matches the convention SUIT.NONE already follows for suit, which is -1.

Alongside that, rule and AI code wants a few plain queries that respect currentCards rather than the raw array. These are the card a given seat played (or null), whether a seat has played, the played cards as an exact-length array in play order, and whether any played card is of a given suit. I prefer these over changing what the cards property returns. Player reads cards directly, and it must keep getting the same array object, at its full length. An isComplete property, true once currentCards reaches the array length, replaces the ad hoc comparison with TOTAL_PLAYERS that TrickManager does today. TrickManager can keep doing that comparison, since nothing about it changes.

Overfilling is the last gap. A fifth AddCard without clearTrick currently throws IndexOutOfRangeException from the array write. By then breakTheHeart or breakTheQueenOfSpade may already have fired for a card that never entered any trick. I want AddCard to check isComplete before anything else and throw InvalidOperationException with a message saying the trick is full. That changes the exception type a careless caller would see, and it stops the manager's flags from changing on a rejected card. TrickManager only adds while currentCards is below TOTAL_PLAYERS, so normal play never reaches the guard. I considered also refusing a second card from the same seat. The tests build tricks from cards whose seat numbers I would have to check first, so that rule waits.

The comment in AddCard about running past the array becomes false and has to be rewritten. So does the one in clearTrick about old references staying, the one in loadTrickData about trickWinner keeping its old value, and the header, which should mention the leader, the full-trick refusal, the emptying of slots and the winner rebuild on load.

A test should pin down several cases. After a full trick and clearTrick, every slot of cards is null and leader is -1. After one AddCard, leader equals that card's playerNo and getPlayedCards has length 1. getTrickData on a fresh Trick stores trickWinner -1. Loading data with trickWinner -1 and three cards picks the same winner AddCard would have picked. A fifth AddCard throws InvalidOperationException without breaking hearts. The existing test that checks winner 25, 14 points and suit -1 after clearTrick keeps passing, because none of those values move.

@@ -1,9 +1,11 @@
 /*
- * Tracks the trick in progress: the cards in play order, the led suit, the current winning card
- * and the points taken so far, plus a count of finished tricks. Adding a card also tells
- * TrickManager when hearts or the queen of spades first appear. clearTrick starts the next trick
- * and increments trickNo; resetValues also sets trickNo to zero. getTrickData and loadTrickData
- * convert to and from a serializable form, storing the winner as its index in the cards array.
+ * Tracks the trick in progress: the cards in play order, the led suit, the seat that led, the
+ * current winning card and the points taken so far, plus a count of finished tricks. Adding a
+ * card also tells TrickManager when hearts or the queen of spades first appear; a card added to a
+ * full trick is refused before anything changes. clearTrick empties every slot, starts the next
+ * trick and increments trickNo; resetValues also sets trickNo to zero. getTrickData and
+ * loadTrickData convert to and from a serializable form, storing the winner as its index in the
+ * cards array; loading rebuilds the leader and, without a valid index, works the winner out again.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
 	public int currentCards {get; private set;}
 	public Card trickWinner {get; private set;}
 	public Card[] cards {get; private set;}
+	// The seat of the first card played in this trick, or NO_PLAYER before any card is played.
+	public int leader {get; private set;}
+	public bool isComplete { get { return currentCards >= cards.Length; } }
+	
+	public const int NO_PLAYER = -1;
 	
 	private TrickManager trickManager;
 	
@@ -26,12 +33,18 @@
 		pointsGainedSoFar = currentCards = trickNo =0;
 		suit = Constants.SUIT.NONE;
 		trickWinner = null;
+		leader = NO_PLAYER;
 		
 		trickManager = TrickManager.SharedInstance();
 	}
 	
 	public void AddCard(Card card)
 	{
+		// A trick holds one card per seat. A card beyond that is refused before the broken flags
+		// or any of the trick's values change.
+		if(isComplete)
+			throw new InvalidOperationException("The trick already holds " + cards.Length + " cards.");
+		
 		// A heart and the queen of spades trigger the manager's broken flags. Each flag is set
 		// only the first time.
 		if(!trickManager.isHeartBroken && card.suit == Constants.SUIT.HEART)
@@ -49,6 +62,7 @@
 		if(suit == Constants.SUIT.NONE)
 		{
 			suit = card.suit;
+			leader = card.playerNo;
 			trickWinner = card;
 		}
 		
@@ -56,8 +70,7 @@
 			trickWinner = card;
 		
 		pointsGainedSoFar += card.getPoint();
-		// cards has one slot per player, so adding more than TOTAL_PLAYERS cards without
-		// clearTrick would run past the array.
+		// isComplete has already refused a card that would go past the last slot.
 		cards[currentCards] = card;
 		currentCards ++;
 	}
@@ -66,8 +79,10 @@
 	public void clearTrick()
 	{
 		currentCards = pointsGainedSoFar = 0;
-		// Old Card references stay in the array; currentCards alone limits which slots count.
+		// Every slot is emptied so nothing from the finished trick is read as part of the next.
+		Array.Clear(cards, 0, cards.Length);
 		trickWinner = null;
+		leader = NO_PLAYER;
 		
 		suit = Constants.SUIT.NONE;
 		trickNo ++;
@@ -76,6 +91,40 @@
 	{
 		clearTrick();
 		trickNo = 0;
+	}
+	
+	// Returns the card the given seat played in this trick, or null if that seat has not played.
+	public Card getCardPlayedBy(int playerNo)
+	{
+		for(int i=0; i<currentCards; i++)
+		{
+			if(cards[i].playerNo == playerNo)
+				return cards[i];
+		}
+		return null;
+	}
+	
+	public bool hasPlayed(int playerNo)
+	{
+		return getCardPlayedBy(playerNo) != null;
+	}
+	
+	// Only the cards played so far, in play order, with no empty slots.
+	public Card[] getPlayedCards()
+	{
+		Card[] played = new Card[currentCards];
+		Array.Copy(cards, played, currentCards);
+		return played;
+	}
+	
+	public bool containsSuit(int cardSuit)
+	{
+		for(int i=0; i<currentCards; i++)
+		{
+			if(cards[i].suit == cardSuit)
+				return true;
+		}
+		return false;
 	}
 	
 	public TrickData getTrickData()
@@ -93,13 +142,20 @@
 		{
 			td.cards[i] = cards[i].getCardData();
 		}
-		td.trickWinner = Array.IndexOf<Card>(cards, trickWinner);
+		// Only the played slots are searched, so an empty trick stores -1 rather than the index
+		// of its first empty slot.
+		td.trickWinner = Array.IndexOf<Card>(cards, trickWinner, 0, currentCards);
 		
 		return td;
 	}
 	
 	public void loadTrickData(TrickData td)
 	{
+		// Nothing from the trick held before loading survives: slots, winner and leader start empty.
+		Array.Clear(cards, 0, cards.Length);
+		trickWinner = null;
+		leader = NO_PLAYER;
+		
 		suit = td.suit;
 		trickNo = td.trickNo;
 		pointsGainedSoFar = td.pointsGainedSoFar;
@@ -111,10 +167,21 @@
 			// the manager's root.
 			cards[i] = Card.CreateCard(td.cards[i].cardNoInDeck, td.cards[i].playerNo, Constants.trickAreaPositions[td.cards[i].playerNo], trickManager.root);
 		}
-		// Only a non-negative index restores a winner; otherwise trickWinner keeps whatever value
-		// it already had.
-		if(td.trickWinner >= 0)
+		if(currentCards > 0)
+			leader = cards[0].playerNo;
+		
+		// An index inside the loaded cards names the winner directly. Otherwise the winner is
+		// worked out again by comparing the loaded cards in play order, as AddCard does.
+		if(td.trickWinner >= 0 && td.trickWinner < currentCards)
 			trickWinner = cards[td.trickWinner];
+		else
+		{
+			for(int i=0; i<currentCards; i++)
+			{
+				if(trickWinner == null || cards[i].isGreater(trickWinner))
+					trickWinner = cards[i];
+			}
+		}
 	}
 }
 
